The inspection-type screen accepts comments and an "other location" of any length, so overlong text goes unnoticed. Limit comments to 500 characters, required or not, and the other location to 100 whenever it is required, reporting CommentsTooLong and OtherLocationTooLong.

Both free-text rules only check for presence today. Comments gets NotEmpty under IsCommentRequired, and OtherLocation gets NotEmpty when the location is Other and the inspection type is set and is not AdditionalInspection. Neither looks at how much was typed, so a pasted page passes validation and the inspector hears nothing about it on this screen.

The two fields need their limits in different positions relative to When, because a When covers the validators before it in the chain. An optional comment can be too long just as easily as a required one, so its Length goes after the When and always applies. The other location only matters while Other is chosen. If someone types a long text and then picks another location, a leftover value should not block them, so that Length goes before the When and shares its condition. One consequence is that AdditionalInspection leaves the other location unlimited, just as it leaves it optional.

Take a 501-character comment with IsCommentRequired false: the present rule reports nothing, the new one reports CommentsTooLong. At 500 characters both accept it. A 101-character other location, with Other chosen and a qualifying inspection type, passes now and gives OtherLocationTooLong afterwards; with a different location it passes either way. An empty required comment still gives only CommentsRequired, since the lower bound of the length is zero. Tests should pin both boundaries, the optional comment, and the stale other location.

The summary at the top says exactly two rules are unconditional, which would mislead once the comment limit always applies, so its wording has to change, and I name the order number limit there too. The two new message keys need display texts wherever the existing keys are resolved, which is probably a resource file per language. It also remains to be checked that no stored comment legitimately exceeds 500 characters, as reopening it here would now report a failure.

@@ -2,8 +2,9 @@
  * Declares the validation rules for the inspection-type screen, each reporting a message key
  * rather than display text. Most rules apply only when a condition on the view model holds, such
  * as editing being enabled, the chosen location or inspection type, or the repair contract details
- * being visible. Two rules are unconditional: the device class must be an allowed class, and the
- * first and last device ranges must have a verification value.
+ * being visible. Some checks are unconditional: the device class must be an allowed class, the
+ * first and last device ranges must have a verification value, and the comments and the order
+ * number must stay within their length limits.
  */
 using System;
 using System.Linq;
@@ -62,16 +63,23 @@
 
 
             #region Comments
+            // The When sits before Length, so it limits only the NotEmpty check. The 500-character
+            // limit always applies, because an optional comment can be too long as well.
             this.RuleFor(x => x.Comments)
               .NotEmpty().WithMessage("CommentsRequired")
-              .When(x => x.IsCommentRequired);
+              .When(x => x.IsCommentRequired)
+              .Length(0, 500)
+              .WithMessage("CommentsTooLong");
             #endregion
 
             #region OtherLocation
             // OtherLocation is required only when the location is Other and the inspection type is
-            // set and is not AdditionalInspection.
+            // set and is not AdditionalInspection. The When comes after both validators, so the
+            // 100-character limit applies under the same condition and text left over from an
+            // earlier choice of Other does not block the screen.
             this.RuleFor(x => x.OtherLocation)
                 .NotEmpty().WithMessage("OtherLocationRequired")
+                .Length(0, 100).WithMessage("OtherLocationTooLong")
                 .When(x => x.InspectionType != null && x.InspectionType.Value != TypeOfInspection.AdditionalInspection &&
                            x.Location != null && x.Location.Value == InspectionLocation.Other);
             #endregion
